The rule list in the basic checks tab can only be switched one row at a time. Someone who wants to turn every static analysis rule off, or all of them on, has to click through each check box, which is tedious and makes it easy to miss one. Let the page that hosts the list check or uncheck all rows in a single step. The result should count as ordinary unsaved edits: rows repaint, the rules stay untouched until saving, and rows already in the wanted state report no change. Editing single rows must keep working as it does today.

Apart from the public State setter, the only route by which a check state changes after a row is built is an edit to that row's check column. SetValue casts the incoming value to SeveralCheckedStates, puts it in State and raises a change on the model for that one node. Nothing in the model takes a wish such as "everything off" and applies it to the whole list, so a long list costs one click per rule, and a missed row is easy to overlook.

The hosting page builds the model over its tree table view, fills it from the shared rule set, and later calls Save, Print and StateChanged on it. It works with the model and not with single rows, so the natural home for a whole-list operation is BasicChecksModel, next to StateChanged. I give it one method, SetAllChecked, with a bool for the direction, and the page can put whatever button or menu entry it likes in front of that. Wiring up such a control belongs to the page and still has to be done there.

The page could in principle walk the rows itself and call SetValue on each. That would push knowledge of column indexes and boxed states into the page, and every row would repaint separately. Another thought is to set Active on the rules and call Refill. That is worse: the constructor takes _originalState from the state it has just derived from the rule, so the new rows would look unedited, and the rules would be altered before anyone has chosen to save.

So the operation has to act on the rows' states and leave the rules alone. The description at the top of the file already sets out the division of labour: StateChanged compares current states with starting states, and Save copies the states onto the rules. If the bulk operation only moves current states, both of those should work with it unmodified, and the starting snapshot stays where the constructor put it.

I take a bool and not a SeveralCheckedStates value. A rule's Active is a plain flag, and the constructor knows just two outcomes for it, Checked and Unchecked. The enum's name suggests there is at least one further state, and putting that on every row has no clear meaning for a rule that is either on or off. With a bool the caller cannot ask for it.

That makes the translation from flag to check state something needed twice: once when a row is built and once when the whole list is switched. The constructor currently spells it out as an if and else around two assignments. I move it into a small private static method, StateFor, and let both places use it. For a rule with Active true it gives Checked, for false it gives Unchecked, so a new row starts out exactly as it does now.

The second shared piece is what happens when a state really is replaced: assign it, then raise the change with the same event arguments SetValue uses now. I put those two steps into ChangeState. SetValue keeps its cast, so a value of the wrong type still throws there before anything is assigned, and it still raises a change even when the new value equals the old one. I leave that last point alone on purpose, since listeners may depend on hearing about every cell edit.

The bulk path behaves differently on that point. SetChecked on a row compares first and does nothing if the row already shows the wanted state. In a list where nearly everything is already on, switching all on should produce changes only for the few rows that were off. Raising a change for each untouched row would be noise for listeners and would suggest edits that did not happen.

Take three rules: id 0, id 3 with Active true and id 7 with Active false. Refill gives no row to id 0, so the list starts with Checked for 3 and Unchecked for 7. Today, turning everything off means an edit on row 3, and turning everything on means an edit on row 7, each found by eye. With the new method, SetAllChecked(false) moves row 3 to Unchecked, leaves row 7 as it is and raises one change. Calling SetAllChecked(true) after that moves both rows to Checked and raises two, and row 3 is then back at its starting state while row 7 differs from its own.

The rule with id 0 deserves a word, because "all" might be read to include it. The comment in Refill says it gets no row and so is never saved or printed by this model, and the bulk switch walks rows, so it is skipped as well. I think that is right, since a user should not flip something the list never displays. The comment gains that third consequence so that nobody has to work it out. With an empty list the loop runs zero times and nothing is raised.

For drawing, I follow the pattern of Refill, which suspends the view and resumes it in a finally block. Without that, each of the raised changes could trigger its own repaint, which would probably show as flicker on a long list. The finally block matters because the changes go out to listeners, and an exception in one of them must not leave the view frozen. In that case the rows already switched stay switched, which is acceptable for unsaved edits.

A test should fill the model with a mix of active and inactive rules plus one with id 0, switch everything off, and check that every row's State is Unchecked while each rule's Active is still what it was. It should count the raised changes and expect one per row that actually moved, then repeat the call and expect none. One more case should set a cell through SetValue to the value it already has and expect a change to be raised, which pins down that single edits keep their present behaviour.

@@ -5,7 +5,8 @@
  * remembers the check state it started with. Edits to the check column go through
  * BasicCheckNode.SetValue, which updates the state and raises a change on the model. StateChanged
  * compares current states with starting states, Save copies the states onto the rules and stores
- * them, and Print lists each rule's active flag.
+ * them, and Print lists each rule's active flag. SetAllChecked checks or unchecks every row in one
+ * step; like an edit in the check column, it leaves the rules themselves alone until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,20 @@
         {
             this._model = model;
             this._rule = rule;
-            if (rule.Active)
-            {
-                this._state = SeveralCheckedStates.Checked;
-            }
-            else
-            {
-                this._state = SeveralCheckedStates.Unchecked;
-            }
+            this._state = StateFor(rule.Active);
             _originalState = _state;
+        }
+
+        /// <summary>
+        /// Maps an active flag to the check state that stands for it.
+        /// </summary>
+        private static SeveralCheckedStates StateFor(bool bActive)
+        {
+            if (bActive)
+            {
+                return SeveralCheckedStates.Checked;
+            }
+            return SeveralCheckedStates.Unchecked;
         }
 
         #region ITreeTableNode
@@ -76,9 +82,7 @@
                     break;
                 case COLIDX_CHECKSTATE:
                     // The value must be a boxed SeveralCheckedStates, or the cast throws.
-                    this.State = (SeveralCheckedStates)value;
-                    // Tells the model's listeners that this node changed.
-                    _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+                    ChangeState((SeveralCheckedStates)value);
                     break;
                 default:
                     throw new InvalidOperationException("Cannot modify the cells of this node.");
@@ -126,6 +130,28 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// Checks or unchecks this row without touching the rule. A row that already shows the
+        /// wanted state is left alone and raises no change.
+        /// </summary>
+        public void SetChecked(bool bChecked)
+        {
+            SeveralCheckedStates newState = StateFor(bChecked);
+            if (_state != newState)
+            {
+                ChangeState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new state and tells the model's listeners that this node changed.
+        /// </summary>
+        private void ChangeState(SeveralCheckedStates newState)
+        {
+            this.State = newState;
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
         }
 
         public IStaticAnalysisRule GetRule()
@@ -206,8 +232,8 @@
                 BasicCheckNode firstBasicCheckNode = null;
                 foreach (IStaticAnalysisRule rule in htRules.Values)
                 {
-                    // Rules with id 0 get no row, so they are never saved or printed by this
-                    // model.
+                    // Rules with id 0 get no row, so they are never saved, printed or switched by
+                    // SetAllChecked in this model.
                     if (!(rule.Id == 0))
                     {
                         BasicCheckNode newNode = new BasicCheckNode(this, rule);
@@ -237,6 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks every row in one step. The rows then hold unsaved edits, just as if
+        /// each check box had been clicked; the rules keep their Active value until Save.
+        /// </summary>
+        public void SetAllChecked(bool bChecked)
+        {
+            // As in Refill, the view resumes drawing even if a listener throws.
+            _treeTableView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < base.Sentinel.ChildCount; i++)
+                {
+                    BasicCheckNode node = base.Sentinel.GetChild(i) as BasicCheckNode;
+                    node.SetChecked(bChecked);
+                }
+            }
+            finally
+            {
+                _treeTableView.EndUpdate();
+            }
+        }
+
         public bool StateChanged()
         {
             // Each root node is taken to be a BasicCheckNode; the loop returns true at the first
